Bookmaker names that arrive from grid cells, odds feeds or typed input only resolve when they match an enum name or a served display name character for character. A name that differs only in letter case, spacing or punctuation, such as "kambi" or " Kambi", is treated as no bookmaker at all, and its display name falls back to the raw text. Names should resolve when they differ only in these ways. Exact matches must keep their current priority, and a loose name that could fit two bookmakers must still resolve to nothing rather than to an arbitrary one.

ParseToEnum is the single place in this class that turns text into a BookmakerEnum. It tries two things in order. First, if the string is non-empty and Enum.IsDefined accepts it, the enum value is parsed and returned. Second, it walks the served bookmakers and returns the first whose DisplayName equals the input. Anything else yields BookmakerEnum.None. GetDisplayName(string) sits on top of it and hands back the input unchanged when the result is None.

Both comparisons are ordinal and exact. Enum.IsDefined with a string matches enum names case-sensitively, and the display-name loop uses ==. The callers feed it text from several sources: the Bookie3 cell of an arbitrage grid row, the Bookmaker field of cloned odds, and names handed to GetDisplayName from auto-surf status. Any of these can carry a different case, a stray space or a hyphen that the enum name lacks, and such a name silently becomes None. For the odds cloner that probably means odds attributed to nobody, and for the display path the raw text leaks into the UI. The weakness is in these lines, so it belongs here rather than in each caller.

I want a looser comparison that is still safe, so I am adding a third step after the two exact ones rather than replacing them. The exact enum name still wins first, and the exact served display name still wins second. Only when both fail does the string get reduced to its letters and digits and upper-cased with ToUpperInvariant. The result is looked up in an index built once from two sources: every enum name except those whose value is Unknown, and the display name of every served bookmaker. Enum names are taken from Enum.GetNames instead of all.Value, because all.Value goes through Distinct on values and would reach an alias only through whichever name ToString picks. Display names of discontinued bookmakers cannot be indexed, since BookmakerFactory probably builds no object for them, which is also why served filters out nulls.

Stripping everything but letters and digits is deliberately broader than trimming and case-folding. Enum names cannot hold spaces, hyphens or dots, but display names can. Reducing both sides to the same alphabet lets a display name written with a hyphen meet an enum name written as one word. The risk of a broader key is collision. Two bookmakers may reduce to the same letters, one by its enum name and another by its display name. When a key is claimed by two different values, I record it as shared and remove it from the index at the end. A loose match therefore never picks one of two candidates by insertion order. The same bookmaker reaching a key twice, through its enum name and through its display name, is not a conflict.

I considered folding everything into one normalised dictionary and dropping the exact paths. That would change results for exact inputs in corner cases. Today "Unknown" parses to Unknown through Enum.IsDefined, and an exact display name that collides loosely with another bookmaker still resolves. Keeping the exact steps first leaves every input that resolves today resolving to the same value. I also considered making only the display-name loop case-insensitive. That leaves enum names like "kambi" unresolved and does nothing for spacing or punctuation.

The index lives in a Lazy field, like the other lists here. It depends on served.Value, which calls into BookmakerFactory, and building it in a static constructor could run before the factory is ready. The index exists only so the loose match is possible. The builder, the add routine that tracks shared keys, and the normaliser are private helpers at the end of the class. None of them changes a public name. A display name that is null or empty gives an empty key, and empty keys are never stored.

For null or empty input, the first branch already skips Enum.IsDefined, and Enum.IsDefined rejects whitespace input. The loop compares each DisplayName with the input and finds nothing, assuming no display name is null. The normaliser then turns such input into an empty string, which is never a key, so the result stays None. An input made only of punctuation behaves the same way.

Two examples. With "kambi", the present lines fail Enum.IsDefined because of the case. Kambi is discontinued, so its display name is not in the loop, and the result is None. The new lines reduce "kambi" to KAMBI and find it through the enum name, so the result is Kambi, unless some served display name also reduces to KAMBI, in which case the key is shared and the result stays None. With " Kambi" and a leading space, the present result is None, and GetDisplayName(" Kambi") returns " Kambi" unchanged. After the change, ParseToEnum yields Kambi. Because the factory probably builds nothing for Kambi, GetDisplayName falls back to bookie.ToString() and returns "Kambi".

What callers notice is that strings which returned None before may now return a bookmaker, and that GetDisplayName(string) returns a proper name for them instead of echoing the input. Nothing that resolved before resolves differently. The summaries on ParseToEnum and on GetDisplayName(string) currently promise only enum-name or display-name matching, so both need to describe the loose step and the refusal of shared keys. The other members, GetNames, the sharp and non-limiting lists and the two no-op list methods, do not use ParseToEnum and are unaffected.

A test should pin down several things. "kambi" and " Kambi" parse to Kambi. Exact enum names still parse as before, including "Unknown". A lower-cased "unknown" gives None, since Unknown is kept out of the index. Null, empty and whitespace strings give None. It is also worth checking that no two served bookmakers currently collapse to the same key unintentionally, so a test can assert that every served display name parses back to its own bookmaker even in upper case.

@@ -17,6 +17,7 @@
             all.Value.Select(BookmakerFactory.Get).Where(b => b != null).Select(b => b.NameEnum).Distinct().Where(all.Value.Contains).ToList());
         private static readonly Lazy<List<BookmakerEnum>> discontinued = new Lazy<List<BookmakerEnum>>(() =>
             all.Value.Except(served.Value).ToList());
+        private static readonly Lazy<Dictionary<string, BookmakerEnum>> looseNames = new Lazy<Dictionary<string, BookmakerEnum>>(BuildLooseNames);
 
         /// <summary>
         /// Every BookmakerEnum value except Unknown, discontinued ones included.
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// The display name of a bookmaker given by enum name or display name; an unknown name is
-        /// returned as it is.
+        /// The display name of a bookmaker given by enum name or display name, read as ParseToEnum
+        /// reads it; a name that fits no bookmaker is returned as it is.
         /// </summary>
         public static string GetDisplayName(string bookie)
         {
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Reads an enum name or a display name; BookmakerEnum.None when neither matches.
+        /// Reads an enum name or a display name. An exact match wins; otherwise case, spaces and
+        /// punctuation are ignored, as long as what is left fits one bookmaker only.
+        /// BookmakerEnum.None when nothing matches.
         /// </summary>
         public static BookmakerEnum ParseToEnum(string bookie)
         {
@@ -68,7 +71,8 @@
             foreach (BookmakerEnum b in served.Value)
                 if (BookmakerFactory.Get(b).DisplayName == bookie)
                     return b;
-            return BookmakerEnum.None;
+            BookmakerEnum loose;
+            return looseNames.Value.TryGetValue(NormalizeName(bookie), out loose) ? loose : BookmakerEnum.None;
         }
 
         /// <summary>
@@ -86,5 +90,44 @@
         public static void RemoveApplicationSpecificBookmakers(List<BookmakerEnum> bookies, string applicationCode)
         {
         }
+
+        /// <summary>
+        /// Maps the letters and digits of every enum name (Unknown excluded) and of every served
+        /// display name, upper-cased, to its bookmaker. A key that two bookmakers share is left out,
+        /// so that a loose name never picks one of them at random.
+        /// </summary>
+        private static Dictionary<string, BookmakerEnum> BuildLooseNames()
+        {
+            var names = new Dictionary<string, BookmakerEnum>();
+            var shared = new HashSet<string>();
+            foreach (string name in Enum.GetNames(typeof(BookmakerEnum)))
+            {
+                BookmakerEnum b = (BookmakerEnum)Enum.Parse(typeof(BookmakerEnum), name);
+                if (b != BookmakerEnum.Unknown)
+                    AddLooseName(names, shared, name, b);
+            }
+            foreach (BookmakerEnum b in served.Value)
+                AddLooseName(names, shared, BookmakerFactory.Get(b).DisplayName, b);
+            foreach (string key in shared)
+                names.Remove(key);
+            return names;
+        }
+
+        private static void AddLooseName(Dictionary<string, BookmakerEnum> names, HashSet<string> shared, string name, BookmakerEnum bookie)
+        {
+            string key = NormalizeName(name);
+            if (key.Length == 0)
+                return;
+            BookmakerEnum existing;
+            if (names.TryGetValue(key, out existing) && existing != bookie)
+                shared.Add(key);
+            else
+                names[key] = bookie;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return String.IsNullOrEmpty(name) ? String.Empty : new string(name.Where(Char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
